The sample tests check less than they seem to. In the test that reads the sample pictures, a file with several codes only needs each code to appear somewhere in its part, so the codes could be printed in any order and still pass. The test where loading fails only counts the headers and looks for the last file's path. It never checks that the files are scanned in the expected order or that each failure names its own file. Both tests should pin down the order of files and codes, and both should use one list of files.

Today the test that reads the sample pictures builds its table of expected results as a local `string[][] expected`. Each row holds a file name followed by the codes that file should print, and a row with only a name means nothing should be found. The test splits the output on "Scanning File: " and checks that each part starts with the file name in order. It then checks that every expected code followed by "\n" occurs in the part, and that the number of "Barcode  found" markers matches. The failure test runs from the temp folder, counts 14 pieces, looks for "images/i6.png" anywhere in the output and makes sure no code was found.

The first weakness is in d2.png, the only file with two codes. The table lists "Right code, 2 in 1" before "Left code", and that order looks deliberate. The check only uses Contains, though. If the sample printed "Left code" first, the part would still contain both strings, the marker count would still be 2, and the test would pass. I want the codes of a file to follow the table's order. I will find each one with an ordinal IndexOf, using the same `Substring(TestImages.firstChecked())` plus "\n" form the Contains check already uses. Each position must be greater than the one before it. Starting the last position at -1 covers the first code. A missing code gives -1, but Contains has already failed by then. For files with one code the loop runs once against -1, so it adds nothing. For d3.png it does not run at all.

Here is an example for d2.png. Say its part reads "d2.png ... Left code\n ... Right code, 2 in 1\n". Today both Contains checks pass and the marker count is 2, so the test passes. With the new check, "Right code, 2 in 1\n" is found at a later position than "Left code\n". When it comes to "Left code", that position is not greater than the last one, so the assertion fails and the message names the file and the code.

The second weakness is in the failure test. It knows only that there are 13 headers and that i6.png's path appears somewhere in the output. A run that scanned files in a different order, or printed one file's error under another file's header, would still pass. Its comment says each failure prints its error and the run goes on, so each part should start with its own file name and mention "images/" followed by that name. The second point I infer from the existing check on i6.png, since the error probably carries the path it tried to load.

To check names in the failure test, it needs the same list of files, and copying the thirteen rows would let the two lists drift apart. I will lift the table into a private static readonly field, `ExpectedCodes`, at the top of the class. The picture test keeps its local `expected` by assigning the field, so the rest of its body stays as it is. The failure test will reuse the split parts instead of splitting only to count. It keeps the literal 14 and its comment, and the existing check for "images/i6.png" stays, even though the loop now covers it too. Nothing is loosened. The field is private, so no other code can depend on it.

For the temp-folder run, a part such as the first should now start with "dm.png" and contain "images/dm.png". Today that part only adds to the count of 14. I am not adding checks whose outcome I cannot infer from these lines. For example, I do not check whether a failed file also prints the no-barcode notice, because the current test does not say what a failure prints beyond its error.

The new assertions pin down three things: codes in their listed order within a file, files in their listed order in both runs, and each error under its own header. Everything already checked stays as it is.

@@ -5,6 +5,23 @@
 
 public class SampleTests
 {
+    // The files the sample scans, in the order it scans them, each followed by the codes it should
+    // print in the order they are printed. A row with only a name means no code is found.
+    private static readonly string[][] ExpectedCodes = {
+        new string[] { "dm.png", "123456" },
+        new string[] { "dm2.png", "Hello World" },
+        new string[] { "dm3.png", "SELTANIA Vision: Datamatrix (ECC 200)!" },
+        new string[] { "dm4.png", "A multi-region symbol: 32x32 modules, four data regions." },
+        new string[] { "dm5.png", "Turned 90 degrees" },
+        new string[] { "dm6.png", "Turned 180 degrees" },
+        new string[] { "d1.png", "Turned 270 degrees" },
+        new string[] { "d2.png", "Right code, 2 in 1", "Left code" },
+        new string[] { "d3.png" },
+        new string[] { "d4.png", "C40 ENCODED 2026" },
+        new string[] { "d5.png", "text mode, lower case" },
+        new string[] { "i7.png", "Base 256: bytes" },
+        new string[] { "i6.png", "Several regions, 36x36, turned 270 degrees" } };
+
     private static string runFrom(string dir, string[] args)
     {
         // Main runs with the working folder set, since its image names are taken from there.
@@ -18,20 +35,7 @@
         string output = runFrom(TestImages.SampleDir, new string[] { "sample.test=yes" });
         Assert.Equal("yes", SystemProperties.getProperty("sample.test", ""));
 
-        string[][] expected = {
-            new string[] { "dm.png", "123456" },
-            new string[] { "dm2.png", "Hello World" },
-            new string[] { "dm3.png", "SELTANIA Vision: Datamatrix (ECC 200)!" },
-            new string[] { "dm4.png", "A multi-region symbol: 32x32 modules, four data regions." },
-            new string[] { "dm5.png", "Turned 90 degrees" },
-            new string[] { "dm6.png", "Turned 180 degrees" },
-            new string[] { "d1.png", "Turned 270 degrees" },
-            new string[] { "d2.png", "Right code, 2 in 1", "Left code" },
-            new string[] { "d3.png" },
-            new string[] { "d4.png", "C40 ENCODED 2026" },
-            new string[] { "d5.png", "text mode, lower case" },
-            new string[] { "i7.png", "Base 256: bytes" },
-            new string[] { "i6.png", "Several regions, 36x36, turned 270 degrees" } };
+        string[][] expected = ExpectedCodes;
         string[] parts = output.Split(new string[] { "Scanning File: " }, StringSplitOptions.None);
         // The text before the first header is one extra part, so there is one part per file plus
         // one.
@@ -44,6 +48,15 @@
                 Assert.Contains("*** NO BARCODE FOUND ***", part);
             for (int j = 1; j < expected[i].Length; j++)
                 Assert.Contains(expected[i][j].Substring(TestImages.firstChecked()) + "\n", part);
+            // The codes of one file must come in the order of the table, not merely somewhere in
+            // its part.
+            int last = -1;
+            for (int j = 1; j < expected[i].Length; j++)
+            {
+                int at = part.IndexOf(expected[i][j].Substring(TestImages.firstChecked()) + "\n", StringComparison.Ordinal);
+                Assert.True(at > last, expected[i][0] + ": \"" + expected[i][j] + "\" is out of order");
+                last = at;
+            }
             // "Barcode  found" has two spaces. The number of pieces minus one is the number of
             // codes printed for the file.
             Assert.Equal(expected[i].Length - 1, part.Split(new string[] { "Barcode  found" }, StringSplitOptions.None).Length - 1);
@@ -57,7 +70,15 @@
         string output = runFrom(Path.GetTempPath(), new string[0]);
         // 13 files plus the leading part: each failure prints its error and the run goes on to the
         // next file.
-        Assert.Equal(14, output.Split(new string[] { "Scanning File: " }, StringSplitOptions.None).Length);
+        string[] parts = output.Split(new string[] { "Scanning File: " }, StringSplitOptions.None);
+        Assert.Equal(14, parts.Length);
+        // The files are still scanned in the order of the table, and each error stays under the
+        // header of the file it belongs to.
+        for (int i = 0; i < ExpectedCodes.Length; i++)
+        {
+            Assert.StartsWith(ExpectedCodes[i][0], parts[i + 1]);
+            Assert.Contains("images/" + ExpectedCodes[i][0], parts[i + 1]);
+        }
         Assert.Contains("images/i6.png", output);
         Assert.DoesNotContain("Barcode  found", output);
     }
